The captioned progress bar throws while painting when its Maximum is 0, even if it only shows a custom caption. Painting should never fail for that legal setting: custom captions should still appear, and percentage mode should show "--%" because no percentage exists.

On every WM_PAINT the control divides Value by Maximum as doubles and passes the result, times 100, to Convert.ToInt32. ProgressBar accepts a Maximum of 0, and Value can then only be 0, so the division is 0.0 / 0.0. That gives NaN, not a divide-by-zero error, and Convert.ToInt32 rejects NaN with an OverflowException. The exception leaves the paint handler, so it can recur with each repaint. The calculation also runs before DisplayStyle is considered, so a bar in CustomText mode fails over a number it never draws.

I want the calculation to happen only in the Percentage case, and only when Maximum is above 0. Moving it there frees the caption mode from the problem without a second guard. Catching OverflowException around the drawing would hide the cause and could swallow unrelated failures. Falling back to "0%" is tempting, but it reads as a real measurement. The state-of-charge bar in the pack panel uses Percentage mode, and there a false zero would look like an empty pack. "--%" says plainly that there is no figure, and it fits the same centred layout.

With Value 30 and Maximum 120, the present lines draw "25%", and the new ones do the same because the formula and its rounding stay as they are. With Value 0 and Maximum 0, the present lines throw before any text is drawn, while the new ones draw "--%" in Percentage mode and the caption in CustomText mode. A Value of 0 with Maximum 100 is a genuine zero and must keep showing "0%".

ProgressBar refuses a negative Maximum, so the greater-than-zero check separates exactly the one bad value. A test should paint the control with Maximum 0 in both display modes and expect no exception, then pin 25 of 200 at "12%" so that the ties-to-even rounding is not lost in the move.

@@ -48,10 +48,6 @@
             switch (m.Msg)
             {
                 case WM_PAINT:
-                    // Convert.ToInt32 rounds to the nearest integer with ties to even, so for
-                    // example Value 30 with Maximum 120 gives 25, and 25 with Maximum 200 (12.5)
-                    // gives 12.
-                    percentage = System.Convert.ToInt32(System.Convert.ToDouble(Value) / System.Convert.ToDouble(Maximum) * 100);
                     // The text is centred on one line, and text too wide for the control is cut
                     // with an ellipsis.
                     textflags = TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis;
@@ -65,7 +61,19 @@
                                 TextRenderer.DrawText(g, CustomText, new Font("Arial", System.Convert.ToSingle(8.25), FontStyle.Regular), new Rectangle(0, 0, this.Width, this.Height), Color.Black, textflags);
                                 break;
                             case ProgressBarDisplayText.Percentage:
-                                TextRenderer.DrawText(g, $"{percentage}%", new Font("Arial", System.Convert.ToSingle(8.25), FontStyle.Regular), new Rectangle(0, 0, this.Width, this.Height), Color.Black, textflags);
+                                // Maximum may legally be 0. The ratio is then NaN, which
+                                // Convert.ToInt32 rejects with an OverflowException, so a
+                                // placeholder is shown instead of a misleading 0%.
+                                string percentageText = "--%";
+                                if (Maximum > 0)
+                                {
+                                    // Convert.ToInt32 rounds to the nearest integer with ties to
+                                    // even, so for example Value 30 with Maximum 120 gives 25, and
+                                    // 25 with Maximum 200 (12.5) gives 12.
+                                    percentage = System.Convert.ToInt32(System.Convert.ToDouble(Value) / System.Convert.ToDouble(Maximum) * 100);
+                                    percentageText = $"{percentage}%";
+                                }
+                                TextRenderer.DrawText(g, percentageText, new Font("Arial", System.Convert.ToSingle(8.25), FontStyle.Regular), new Rectangle(0, 0, this.Width, this.Height), Color.Black, textflags);
                                 break;
                         }
                     }
